With scheduler accessibility enabled, the agenda grid tells assistive technology about a row only when it is clicked. Moving through the list with the Up and Down keys, or bringing keyboard focus to the grid, is silent, so screen reader users get nothing from the keyboard. Clicked appointments also keep reporting themselves as focused after focus moves elsewhere, so several can claim it at once.

Keyboard movement and keyboard entry should announce the focused row's appointment just as a click does, including when the row has only just scrolled into view. At most one announced appointment should report focus.

The key handler moves focus and stops there. For Down it sets FocusedRowHandle to the current handle plus one unless the view is on its last row, and for Up it sets the handle minus one unless the view is on its first row. Nothing in that statement touches accessibility. The only code that sets the Focused state and calls AccessibleNotifyClients sits at the end of FocusRowByPoint, which works from a mouse position. So the cause is plain: the announcement is attached to one way of moving focus instead of to the move itself.

There is a second fault in the same block. It sets AdditionalState to Focused, Focusable and Selectable on the appointment's accessible object, and nothing there takes Focused back from the appointment marked before. If I click appointment A and then appointment B, both accessible objects have been given Focused, provided the scheduler hands back the same object for A. A client that reads states instead of listening for events then finds two focused items. Announcing from the keyboard without fixing this would make it much worse, because every arrow press would leave another mark behind.

The direction I take is to pull the announcement out of FocusRowByPoint into a method that takes a row info, and let the mouse, the arrow keys and keyboard entry all reach it. The appointment lookup, the quiet returns when something is missing, and the final notification stay the same for a clicked row. What differs is that the previous mark is withdrawn first.

The obvious alternative is to listen for the view's own focused-row change and announce from there. I decide against it because it would also fire when code moves the focused row, for instance while the scheduler refreshes its data, and a screen reader would then speak without the user having done anything. Tying the announcement to the user's action is narrower and matches what the mouse path already does.

For the keys I put the move in a small helper that remembers the handle, assigns the new one, and announces only if the handle really changed. Take an agenda with rows 0, 1 and 2 and focus on 0. Today Down makes the focused handle 1 and no client hears about it. With the new lines Down still gives 1, and the appointment on row 1 is then announced. With focus on 2, Down does nothing today and does nothing afterwards either, so the end of the list does not repeat itself. Up on row 0 behaves the same way.

The harder case is a row that is outside the visible area when the key is pressed. The mouse path never meets it, since it finds its row by testing TotalBounds against a point, so the row info necessarily exists. After a key press, the view's RowsInfo probably holds only rows that are laid out, and I cannot assume the layout is refreshed the instant FocusedRowHandle is assigned. If I looked the row up once and gave up, the announcement would vanish exactly when the list scrolls, which is where a user who cannot see the screen needs it most.

So when no row info matches the focused handle, I keep that handle and ask for a repaint. Once base painting has finished, the layout should be current, and the row is looked up again. The waiting handle is dropped before that second attempt whatever the outcome, so a row that never gets a row info cannot cause an endless cycle of repaints. If focus has moved on in the meantime, the handle no longer equals FocusedRowHandle and the stale announcement is skipped.

OnPaint returns early while the active view has no ViewInfo. In that state the waiting handle simply stays until a paint goes through, which is the right behaviour because there is nothing laid out to announce. The agenda view info also draws the grid through DrawToBitmap, and that ends in OnPaint as well, so a waiting announcement could go out during such a draw. I accept this: the layout is just as valid then, and the announcement still happens once.

Keyboard entry needs its own trigger. When the grid receives input focus with no mouse button down, I announce the row that is already focused, so someone tabbing in learns where they are. When a button is down, the press probably brought the focus and the mouse-down handler speaks for the row under the cursor. Announcing from both places would read out the old row immediately before the new one. The mouse button check avoids that pairing.

Withdrawing the mark takes a little thought about what to remember. A row handle is a poor key, because after a refresh the same handle may belong to a different appointment. I therefore keep a small action that closes over the accessible object itself and sets its state back to Focusable and Selectable, dropping only Focused. If the scheduler has since replaced that object, the assignment touches something nobody reads, which does no harm.

The order inside the announcement matters. The old mark goes before the new appointment is looked up, so moving to a row without an appointment leaves no mark at all instead of a false one. That is a small visible difference for the mouse too: today clicking such a row keeps the earlier appointment marked. A click that hits no row is different, since focus does not move, so FocusRowByPoint returns before the announcement and the existing mark stands. Announcing the same appointment again clears and then sets Focused on one object, which ends in the right state.

With accessibility off, the cost should be close to nothing. The keyboard path checks AccessibleEnabled before it searches RowsInfo, keeps a handle or asks for a repaint, and the shared announcement checks it again for the mouse and the delayed attempt. Focus movement itself does not depend on that setting in either version, so users without assistive technology see the same selection behaviour as before.

An empty agenda deserves a thought as well. When the grid is entered with no rows, FocusedRowHandle probably holds some invalid value that matches nothing in RowsInfo. The handle then waits for one paint, finds no row again, and is forgotten. No notification goes out and nothing throws, at the price of one extra repaint. The description at the top of the file also has to change, since it describes announcements only in terms of focusing a row.

Tests should pin down several things with accessibility on: Down from row 0 of three sends one Focus notification for row 1's appointment, Down on the last row sends none, and after two moves only the latest appointment carries Focused. A move onto a row below the visible area should be announced once after painting, not twice. Clicking row 1 should still notify for that row, and focusing the grid with no button held should announce the current row. With accessibility off, the same key presses should move the handle and notify nobody.

@@ -4,8 +4,10 @@
  * SchedulerGridInfoRegistrator is added to the view registry. Selected input window messages are
  * copied, their coordinates re-mapped from grid client space to scheduler client space, and sent
  * to the scheduler. Click events are re-raised on the scheduler with translated coordinates.
- * Mouse-down and the Up/Down keys only move row focus; with scheduler accessibility enabled,
- * focusing a row also announces that row's appointment as focused.
+ * Mouse-down and the Up/Down keys only move row focus. With scheduler accessibility enabled,
+ * focusing a row by either route, or bringing keyboard focus to the grid, also announces that
+ * row's appointment as focused. Of the appointments announced here, only the latest keeps the
+ * Focused state.
  */
 namespace DevExpress.PeldaTia.Internal {
 	using System;
@@ -39,6 +41,16 @@
 		/// registrator only while it is still true.
 		/// </summary>
 		bool shouldRegisterInConstructor = true;
+		/// <summary>
+		/// Handle of a focused row whose announcement waits for the next paint, because the view
+		/// had no row info for it when focus moved. Null when nothing is waiting.
+		/// </summary>
+		int? pendingAnnouncementRowHandle;
+		/// <summary>
+		/// Takes the Focused state back from the appointment announced last. Null when no
+		/// announced appointment carries that state.
+		/// </summary>
+		Action clearAnnouncedFocus;
 		public AgendaGridControl(SchedulerControl scheduler) {
 			this.scheduler = scheduler;
 			if (shouldRegisterInConstructor)
@@ -73,11 +85,18 @@
 			SchedulerGridView view = MainView as SchedulerGridView;
 			if (view == null)
 				return;
-			// Base handling is never called, so only Up and Down do anything here. && binds
-			// tighter than ||, so Down moves only when not on the last row and Up only when not on
-			// the first; e.g. with focus on handle 3, Up gives 2.
-			if (e.KeyCode == Keys.Down && !view.IsLastRow || e.KeyCode == Keys.Up && !view.IsFirstRow)
-				view.FocusedRowHandle = (e.KeyCode == Keys.Up) ? view.FocusedRowHandle - 1 : view.FocusedRowHandle + 1;
+			// Base handling is never called, so only Up and Down do anything here. Down is ignored
+			// on the last row and Up on the first; e.g. with focus on handle 3, Up gives 2.
+			switch (e.KeyCode) {
+				case Keys.Down:
+					if (!view.IsLastRow)
+						MoveRowFocus(view, view.FocusedRowHandle + 1);
+					break;
+				case Keys.Up:
+					if (!view.IsFirstRow)
+						MoveRowFocus(view, view.FocusedRowHandle - 1);
+					break;
+			}
 		}
 		protected override void OnMouseDown(MouseEventArgs ev) {
 			// Base mouse-down handling is skipped, so a press only focuses the row under the
@@ -85,6 +104,16 @@
 			FocusRowByPoint(ev.Location);
 		}
 		protected override void OnMouseUp(MouseEventArgs ev) {
+		}
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			// A mouse press announces the row under the cursor from OnMouseDown. Announcing the
+			// old row here as well would make clients read two rows for one click.
+			if (Control.MouseButtons != MouseButtons.None)
+				return;
+			SchedulerGridView view = MainView as SchedulerGridView;
+			if (view != null)
+				AnnounceFocusedRow(view);
 		}
 		protected override void OnClick(EventArgs ev) {
 			Scheduler.RaiseClick(ev);
@@ -130,6 +159,8 @@
 			if (scheduler.ActiveView.ViewInfo == null)
 				return ;
 			base.OnPaint(e);
+			// Rows are laid out by now, so a row that had just scrolled into view can be found.
+			AnnouncePendingRow();
 		}
 		protected override AccessibleObject CreateAccessibilityInstance() {
 			return null;
@@ -208,6 +239,19 @@
 			if (gridView != null)
 				gridView.UpdateSkinProperties();
 		}
+		void MoveRowFocus(SchedulerGridView view, int rowHandle) {
+			int previousRowHandle = view.FocusedRowHandle;
+			view.FocusedRowHandle = rowHandle;
+			// The view has the last word on the handle; without a real move there is no news.
+			if (view.FocusedRowHandle != previousRowHandle)
+				AnnounceFocusedRow(view);
+		}
+		GridRowInfo FindRowInfo(int rowHandle) {
+			var viewInfo = MainView.GetViewInfo() as GridViewInfo;
+			if (viewInfo == null)
+				return null;
+			return viewInfo.RowsInfo.Find(ri => ri.RowHandle == rowHandle);
+		}
 		void FocusRowByPoint(Point point) {
 			var view = MainView as SchedulerGridView;
 			if (view == null)
@@ -218,23 +262,70 @@
 			// TotalBounds is tested against the point in grid client coordinates. The first
 			// matching row wins, and a miss leaves focus unchanged.
 			GridRowInfo dataRow = viewInfo.RowsInfo.Find(ri => ri.TotalBounds.Contains(point));
+			if (dataRow == null)
+				return;
+			view.FocusedRowHandle = dataRow.RowHandle;
+			AnnounceRow(dataRow);
+		}
+		void AnnounceFocusedRow(SchedulerGridView view) {
+			if (!scheduler.AccessibleEnabled)
+				return;
+			int rowHandle = view.FocusedRowHandle;
+			GridRowInfo dataRow = FindRowInfo(rowHandle);
+			if (dataRow != null) {
+				AnnounceRow(dataRow);
+				return;
+			}
+			// The row is not laid out yet, typically because it is only now scrolling into view.
+			// OnPaint makes one more attempt.
+			ClearAnnouncedFocus();
+			pendingAnnouncementRowHandle = rowHandle;
+			Invalidate();
+		}
+		void AnnouncePendingRow() {
+			if (pendingAnnouncementRowHandle == null)
+				return;
+			int rowHandle = pendingAnnouncementRowHandle.Value;
+			// Dropped before the attempt, so a row that is never found is not retried forever.
+			pendingAnnouncementRowHandle = null;
+			var view = MainView as SchedulerGridView;
+			if (view == null || view.FocusedRowHandle != rowHandle)
+				return;
+			GridRowInfo dataRow = FindRowInfo(rowHandle);
 			if (dataRow != null)
-				view.FocusedRowHandle = dataRow.RowHandle;
+				AnnounceRow(dataRow);
+		}
+		void AnnounceRow(GridRowInfo dataRow) {
+			if (!scheduler.AccessibleEnabled)
+				return;
+			pendingAnnouncementRowHandle = null;
+			// Focus has left the previous row even if the new one turns out to have nothing to
+			// announce.
+			ClearAnnouncedFocus();
 			// Notification only happens for a SchedulerGridDataRowInfo whose appointment the
 			// scheduler's accessible tree can find; in any other case the method returns quietly.
-			if (this.scheduler.AccessibleEnabled) {
-				var schedulerDataRow = dataRow as SchedulerGridDataRowInfo;
-				if (schedulerDataRow == null)
-					return;
-				var appointmentViewInfo = schedulerDataRow.AppointmentViewInfo;
-				if (appointmentViewInfo == null)
-					return;
-				var appointmentAccessible = scheduler.SchedulerControlAccessible.FindByAppointment(appointmentViewInfo.Appointment);
-				if (appointmentAccessible == null)
-					return;
-				appointmentAccessible.AdditionalState = AccessibleStates.Focused | AccessibleStates.Focusable | AccessibleStates.Selectable;
-				scheduler.AccessibleNotifyClients(AccessibleEvents.Focus, appointmentAccessible);
-			}
+			var schedulerDataRow = dataRow as SchedulerGridDataRowInfo;
+			if (schedulerDataRow == null)
+				return;
+			var appointmentViewInfo = schedulerDataRow.AppointmentViewInfo;
+			if (appointmentViewInfo == null)
+				return;
+			var appointmentAccessible = scheduler.SchedulerControlAccessible.FindByAppointment(appointmentViewInfo.Appointment);
+			if (appointmentAccessible == null)
+				return;
+			appointmentAccessible.AdditionalState = AccessibleStates.Focused | AccessibleStates.Focusable | AccessibleStates.Selectable;
+			// The accessible object itself is remembered, not the row handle, because a handle may
+			// belong to another appointment after a refresh.
+			clearAnnouncedFocus = () => {
+				appointmentAccessible.AdditionalState = AccessibleStates.Focusable | AccessibleStates.Selectable;
+			};
+			scheduler.AccessibleNotifyClients(AccessibleEvents.Focus, appointmentAccessible);
+		}
+		void ClearAnnouncedFocus() {
+			if (clearAnnouncedFocus == null)
+				return;
+			clearAnnouncedFocus();
+			clearAnnouncedFocus = null;
 		}
 	}
 	#endregion
